Date inputs on the status change operation only accept a literal calendar date. Someone setting up a flow cannot say "tomorrow" or "two hours from now". The one moving value available is an empty Date, which means the current time, and that does not help with the service's own DateTime parameters.

Please let both kinds of input also take `now` or `today`, optionally followed by one signed offset in weeks, days, hours or minutes: `now+2h`, `today-1d`, `today+1w`, `now+30min`. Empty values, ordinary dates and failures on unreadable text should behave as they do now.

The value for Date reaches a single expression: when the string is null or empty, `service.Date` becomes `DateTime.Now`, and otherwise the text goes to `DateTime.Parse`. A parameter declared as DateTime is treated almost the same way, except that an empty value is skipped and only non-empty text is parsed and passed to `service.AddInput`. Both places therefore understand absolute dates and nothing else, apart from the empty fallback on Date.

That is a real gap for an operation whose inputs arrive as strings by name. Such strings are probably often typed once into a flow definition and reused on every run. A literal date typed there goes stale, and the empty fallback covers exactly one case, this very moment. Scheduling a status change for tomorrow, or backdating it by an hour, has to be computed somewhere upstream and passed in as finished text.

Two inputs show it. With Date set to `today+1d`, the present line calls `DateTime.Parse("today+1d")`, which throws a FormatException because no date format contains that word. With the new code on 10 March, the same text gives midnight at the start of 11 March. Likewise `now+2h` as a DateTime parameter throws today, and at 14:30 it will hand 16:30 to `service.AddInput`.

I want one reading of dates rather than two, so both places call a shared private helper, `ParseDate`. If only the Date branch learned the new words, the same text would work in one field of the operation and throw in another, which is hard to explain to whoever fills in the values. The empty checks stay where they are, because they really do differ: one falls back to the current time and the other leaves the input unset.

The helper tries the relative form first and passes everything else to `DateTime.Parse` unchanged. That order is safe because the pattern is anchored at both ends and demands the word `now` or `today` at the front, which is text the parser rejects anyway. An ordinary date such as `2024-03-10` never matches, so it still goes through the current culture exactly as before, and so does any other absolute form that callers pass.

I considered catching the FormatException and trying the relative form afterwards. That makes an expected input travel through an exception, and it blurs which failure the user finally sees. Matching first keeps the failure path simple: malformed text such as `today+1x` or `now+` does not match, lands in `DateTime.Parse`, and throws the same type of exception it throws now. Nothing that is unreadable gets quietly turned into the current time.

Another option is a bare offset like `+2h` without a leading word. I leave it out because it hides whether the offset counts from the present moment or from midnight, and that difference matters for a status date. Requiring the word makes the starting point explicit. `today` means the start of the current local day, so `today+32h` is also a way to write eight in the morning tomorrow.

For the units I use `w`, `d`, `h` and `min`. A single `m` could be read as months or minutes, and a wrong guess would move a status change by weeks, so I spell minutes out and do not offer months at all. Letter case is ignored, and blanks are tolerated around the parts, so `Today + 1D` works as well. The matching is culture-invariant, since these words are fixed keywords and not localised text.

Size needs a limit too. The amount is one to five ASCII digits, so `int.Parse` cannot overflow. The largest offset, 99999 weeks, is 699993 days, or a little over 1900 years, which stays inside the range of DateTime in either direction from the present century. A longer number fails to match and ends in the usual parse failure instead of an ArgumentOutOfRangeException from the arithmetic. I write the digits as `[0-9]` because `\d` in .NET also matches other scripts' digits.

The result comes from `DateTime.Now` or `DateTime.Today`, so its kind is Local, whereas a parsed date without a zone is Unspecified. For Date that is nothing new, since the empty fallback already assigns `DateTime.Now`. For DateTime parameters it is new, and how the service writes such a value into the envelope still has to be checked. The arithmetic works on clock time, so `now+24h` equals `now+1d` even across a daylight saving change.

The moment is fixed when the input is added and not when the request is created. That matches how the empty Date already behaves, and the header comment already says inputs come before `CreateSoapRequest`. If somebody adds inputs and builds the envelope much later, `now` still means the time of adding. Two inputs that both use `now` may differ by a tiny amount, which I accept rather than keeping a clock in the wrapper.

Around this, the two comments that describe date handling need to follow: the header should mention the relative form, and the note on the Date branch should no longer send all other text straight to `DateTime.Parse`. The constructor keeps its signature, so `MaximoServiceWrapper`, which creates this wrapper from a service it casts to `MaximoStandardService`, is unaffected. The new imports are only for the regular expression and the number parsing, both from the standard library.

Tests should go through `AddInput` and look at what reaches the service. For `now+2h` I would take the clock before and after the call and require the result to lie between both readings plus two hours; for `today-1d` I would compare with yesterday's midnight. Both should run for Date and for a DateTime parameter. Further cases should pin an absolute date giving the same value as `DateTime.Parse`, an empty Date giving the current time, an empty DateTime parameter adding nothing, and `today+1x` throwing FormatException.

@@ -3,18 +3,28 @@
  * non-query operation always named "changeStatus". The exposed parameter names are the service's
  * own parameters followed by Status, Memo and Date. AddInput sends those three names to service
  * properties and converts every other value by its declared parameter type before handing it to
- * service.AddInput. CreateSoapRequest then builds the envelope from that accumulated service
- * state, so inputs must be added before it is called.
+ * service.AddInput. A date, whether for Date or for a DateTime parameter, may also be written
+ * relative to the current local time, such as "now+2h" or "today-1d". CreateSoapRequest then
+ * builds the envelope from that accumulated service state, so inputs must be added before it is
+ * called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace ElbeRix.Flow.Connector.Maximo.Maximo.Wrapper
 {
     internal class MaximoStandardServiceOperationWrapper : MaximoOperationWrapper
     {
+        // "now" or "today", optionally followed by one signed offset in weeks, days, hours or
+        // minutes. Five digits at most keep every offset within the range of DateTime.
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^\s*(?<base>now|today)\s*((?<sign>[+-])\s*(?<amount>[0-9]{1,5})\s*(?<unit>w|d|h|min)\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly MaximoStandardService service;
 
         public MaximoStandardServiceOperationWrapper(MaximoStandardService service)
@@ -52,9 +62,9 @@
             else if (name == "Date")
             {
                 // A null or empty value falls back to the current local time; any other text goes
-                // through DateTime.Parse, which uses the current culture and throws on unparseable
-                // input.
-                service.Date = string.IsNullOrEmpty(value) ? DateTime.Now : DateTime.Parse(value);
+                // through ParseDate, which takes the relative forms and reads everything else in
+                // the current culture, throwing on unparseable input.
+                service.Date = string.IsNullOrEmpty(value) ? DateTime.Now : ParseDate(value);
             }
             else
             {
@@ -79,7 +89,7 @@
                         {
                             if (!string.IsNullOrEmpty(value))
                             {
-                                service.AddInput(name, DateTime.Parse(value));
+                                service.AddInput(name, ParseDate(value));
                             }
                             break;
                         }
@@ -93,6 +103,49 @@
                             break;
                         }
                 }
+            }
+        }
+
+        private static DateTime ParseDate(string value)
+        {
+            Match match = RelativeDatePattern.Match(value);
+            if (!match.Success)
+            {
+                // Not a relative date: an absolute one, or text that DateTime.Parse rejects.
+                return DateTime.Parse(value);
+            }
+
+            // "today" is midnight at the start of the current local day, "now" the current moment.
+            bool fromMidnight = string.Equals(
+                match.Groups["base"].Value, "today", StringComparison.OrdinalIgnoreCase);
+            DateTime start = fromMidnight ? DateTime.Today : DateTime.Now;
+
+            if (!match.Groups["amount"].Success)
+            {
+                return start;
+            }
+
+            int amount = int.Parse(
+                match.Groups["amount"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+            {
+                amount = -amount;
+            }
+
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "w":
+                    return start.AddDays(7 * amount);
+
+                case "d":
+                    return start.AddDays(amount);
+
+                case "h":
+                    return start.AddHours(amount);
+
+                default:
+                    // The pattern leaves only "min" here.
+                    return start.AddMinutes(amount);
             }
         }
 
